In the topic list search, the prefix and contains branches each hold their own identical copy of the code that fills a result row. Any change to which fields a row carries must be made twice and can drift. Each matched topic should fill its row in one place, with no change in results.

GetTopicsLvw walks every tbTopicMaster row and decides whether it matches. In prefix mode a match is a name starting with the lowered search text plus a SelTag equal to GetText399 or to the row's Book_Index. In contains mode a match needs search text longer than two characters and a name containing it. Both branches then run the same five statements. Data_Add opens a row, then Topic, Book_Index and Index are copied from the master row, and finally tbTopicBooks is looked up by Book_Index so that Short_Desc can fill the Book column. The duplication exists only because the row-filling code sits inside each branch's innermost if.

I want to keep the two match conditions exactly as they stand and move the row-filling into one private helper that works on the current master row. Another way would be to fold both conditions into one boolean and keep a single inline block, but that means rewriting the conditions and their explanatory comments. A helper leaves the conditions and comments alone and only shrinks each innermost block to a single call. The helper also reads Book_Index once and uses that value for both the stored field and the book lookup. The master row does not move between those reads, and the lookup only repositions tbTopicBooks, so the values are the same as before.

Nothing a caller sees changes. The method keeps its signature and still appends to whatever tblvw already holds. The sort and the returned count that follow the loop are unchanged. The helper is private, so no outside name changes. A test should check that both modes produce the same rows as now. One case is prefix "ab" with SelTag equal to GetText399, which should still add every topic starting with "ab" in any book. Another is contains "ab", which should still add nothing because the length check needs more than two characters. A Book_Index with no topic book row should still leave the Book column unset.

For example, take a master row with topic "Abraham" and Book_Index "01", and a topic book "01" whose Short_Desc is "Nave". Today a prefix search "abr" with SelTag "01" gives one row: Abraham, 01, its Index, and Nave. The helper gives the identical row.

@@ -138,6 +138,19 @@
 			}
 			return topic_books;
 		} // GetTopicBooks
+		/// <summary>
+		/// Appends one row to tblvw from the current tbTopicMaster row, adding the book's
+		/// Short_Desc when its Book_Index has a topic book row.
+		/// </summary>
+		private void AddTopicLvwRow(TabTopicLvw tblvw)
+		{
+			string book_index = Host.tbTopicMaster.GetString((int)TabTopicMaster.EField.Book_Index);
+			tblvw.Pk.Data_Add();
+			tblvw.SetString((int)TabTopicLvw.EField.Topic, Host.tbTopicMaster.GetString((int)TabTopicMaster.EField.Topic));
+			tblvw.SetString((int)TabTopicLvw.EField.Book_Index, book_index);
+			tblvw.SetString((int)TabTopicLvw.EField.Index, Host.tbTopicMaster.GetString((int)TabTopicMaster.EField.Index));
+			if (Host.tbTopicBooks.Pk.Lookup(book_index)) { tblvw.SetString((int)TabTopicLvw.EField.Book, Host.tbTopicBooks.GetString((int)TabTopicBooks.EField.Short_Desc)); }
+		} // AddTopicLvwRow
 		//****************************************************************************
 		// Load Topics - by Topic Listview
 		//****************************************************************************
@@ -157,11 +170,7 @@
 					{
 						if (SelTag == StringTable.GetText399() || SelTag == Host.tbTopicMaster.GetString((int)TabTopicMaster.EField.Book_Index))
 						{
-							tblvw.Pk.Data_Add();
-							tblvw.SetString((int)TabTopicLvw.EField.Topic, Host.tbTopicMaster.GetString((int)TabTopicMaster.EField.Topic));
-							tblvw.SetString((int)TabTopicLvw.EField.Book_Index, Host.tbTopicMaster.GetString((int)TabTopicMaster.EField.Book_Index));
-							tblvw.SetString((int)TabTopicLvw.EField.Index, Host.tbTopicMaster.GetString((int)TabTopicMaster.EField.Index));
-							if (Host.tbTopicBooks.Pk.Lookup(Host.tbTopicMaster.GetString((int)TabTopicMaster.EField.Book_Index))) { tblvw.SetString((int)TabTopicLvw.EField.Book, Host.tbTopicBooks.GetString((int)TabTopicBooks.EField.Short_Desc)); }
+							AddTopicLvwRow(tblvw);
 						}
 					}
 				}
@@ -173,11 +182,7 @@
 					{
 						if (Host.tbTopicMaster.GetString((int)TabTopicMaster.EField.Topic).ToLower().Contains(find))
 						{
-							tblvw.Pk.Data_Add();
-							tblvw.SetString((int)TabTopicLvw.EField.Topic, Host.tbTopicMaster.GetString((int)TabTopicMaster.EField.Topic));
-							tblvw.SetString((int)TabTopicLvw.EField.Book_Index, Host.tbTopicMaster.GetString((int)TabTopicMaster.EField.Book_Index));
-							tblvw.SetString((int)TabTopicLvw.EField.Index, Host.tbTopicMaster.GetString((int)TabTopicMaster.EField.Index));
-							if (Host.tbTopicBooks.Pk.Lookup(Host.tbTopicMaster.GetString((int)TabTopicMaster.EField.Book_Index))) { tblvw.SetString((int)TabTopicLvw.EField.Book, Host.tbTopicBooks.GetString((int)TabTopicBooks.EField.Short_Desc)); }
+							AddTopicLvwRow(tblvw);
 						}
 					}
 				}
